Capture deletes its temporary snapshot folder only in its own finally block. If the process is killed, crashes or loses power mid-capture, or that delete fails, the copied save files stay in the temp directory forever and pile up with each such run. Capture should clear out its own abandoned snapshot folders from earlier runs, without touching captures still in progress or unrelated folders.

Each capture creates a folder under the temp path named from a fixed prefix plus a GUID in "N" format. It copies the manifest files into a subfolder with the root's name and relies on the finally block around the copy and read to remove the folder. That cleanup only runs when the process is still alive to unwind the stack. A process that is terminated, crashes or loses power never reaches it. A Directory.Delete that fails because a scanner briefly holds a copied file also leaves the folder behind. Nothing ever looks at these folders again, so they collect copies of career files in the temp directory indefinitely.

The natural place to fix this is the start of Capture. It is the only code that knows the naming scheme, and it already runs regularly through the automatic sync path. I want a small private sweep that runs before the new folder is created. It lists temp folders starting with the same prefix and deletes those that are clearly abandoned. I also want the prefix moved into a constant, so the name that is built and the name that is swept cannot drift apart. I considered cleaning up at startup in the connector instead. That would spread knowledge of the snapshot folder name into another class, and it would not help a long-running process whose earlier delete failed.

Two guards keep the sweep safe. First, only names that match the prefix followed by exactly 32 lowercase hex digits count, which is what Guid.ToString("N") produces, so a hand-made folder such as "Alritra-AutoSnapshot-backup" is never touched. Second, only folders whose creation time is at least an hour old are deleted, because another process, or a concurrent capture in this one, may be copying into a fresh folder right now. Captures are bounded by Inspect's 4 MiB total, so an hour is far beyond any real capture. The sweep must never make Capture fail. Enumeration is materialised inside a try block, and each delete swallows IOException and UnauthorizedAccessException. A folder that cannot be removed now is simply tried again on the next capture. The sweep runs after the first check(), so a cancelled capture still stops before doing any disk work. Existing results, messages and exceptions of Capture stay the same.

Take a temp directory holding "Alritra-AutoSnapshot-" plus 32 hex digits, created two hours ago by a run that was killed. Today it survives every later capture. With the sweep, the next Capture deletes it and then proceeds as before. A matching folder created ten minutes ago is kept, and so is the backup-named folder above.

A test should create a matching folder, backdate its creation time past the hour, and create a second matching folder with a current time. After one Capture on a valid manifest, the first should be gone and the second should still exist. The self-test's own captures should keep working unchanged, since their folders are always younger than the limit.

@@ -27,6 +27,26 @@
  readonly Func<string[], bool> free;
  internal SafeSnapshot(Func<string[], bool> free) { this.free = free; }
  static void Local(string path) { LocalFiles.DemandLocal(path); }
+ const string SnapshotPrefix = "Alritra-AutoSnapshot-";
+ // Far longer than any capture within Inspect's 4 MiB limit, so a folder still in use is never
+ // swept.
+ static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+
+ // Removes snapshot folders that an earlier process left behind when it ended before its finally
+ // block ran or failed to delete them. Failures are ignored; the next capture tries again.
+ static void SweepStale() {
+  string[] old;
+  try { old = Directory.EnumerateDirectories(Path.GetTempPath(), SnapshotPrefix + "*").ToArray(); }
+  catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+  foreach (string dir in old) {
+   // Only names built by Capture itself, the prefix plus a GUID in "N" format, are touched.
+   if (!Regex.IsMatch(Path.GetFileName(dir), "^" + Regex.Escape(SnapshotPrefix) + "[0-9a-f]{32}$")) continue;
+   try {
+    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(dir) < StaleAfter) continue;
+    Directory.Delete(dir, true);
+   } catch (IOException) { } catch (UnauthorizedAccessException) { }
+  }
+ }
 
  public SourceManifest Inspect(string root, Action check) {
   check();
@@ -85,8 +105,10 @@
  public bool Free(SourceManifest manifest, Action check) { check(); bool result = free(manifest.Files.Select(f => f.Path).ToArray()); check(); return result; }
 
  public string Capture(SourceManifest manifest, Action check, CancellationToken cancel) {
+  // Leftovers of earlier, interrupted captures are cleared before a new folder is made.
+  check(); SweepStale();
   // The GUID gives each capture its own folder; the copy keeps the root's name beneath it.
-  check(); string snap = Path.Combine(Path.GetTempPath(), "Alritra-AutoSnapshot-" + Guid.NewGuid().ToString("N"));
+  string snap = Path.Combine(Path.GetTempPath(), SnapshotPrefix + Guid.NewGuid().ToString("N"));
   string copy = Path.Combine(snap, manifest.RootName); Directory.CreateDirectory(copy);
   try {
    foreach (SourceFile f in manifest.Files) { check(); Local(f.Path); FileInfo fi = new FileInfo(f.Path);
